Messages sent through an MSMQ connection never expire. If the other side is down for a while, its queue fills with old texts and XML messages, and all of them are handled once it returns. A connection should accept a maximum lifetime for the messages it builds, including XML messages put back on its own receiving queue, and optionally have dead ones kept in the dead-letter queue. Lifetimes shorter than a second or beyond MSMQ's infinite value should be refused with the usual exception. Ready-made Message objects stay as the caller set them, and default behaviour must not change.

Each overload that takes text or XML builds its own Message, sets the label and, in two cases, the priority, and then hands it on. None of them touches the time the message may wait in the queue. MSMQ therefore falls back to its default, which is Message.InfiniteTimeout, so a message nobody reads stays there until somebody does.

For a connection that carries commands or events this is awkward. A notice that matters for thirty seconds is still delivered the next morning if the reader was down overnight, along with everything else sent meanwhile. The caller can only avoid this by giving up the convenient overloads and building a Message by hand, which for XML also means knowing that the label has to be NOMIME.

MSMQ already has what is needed. Message.TimeToBeReceived limits the time from sending until the message is taken out of the queue, and Message.UseDeadLetterQueue asks for a message that expires or cannot be delivered to be kept in the dead-letter queue instead of vanishing. I only have to make both reachable through the connection's settings. I do not want a timer or a cleanup loop of my own, because the queue manager does this even when neither program is running.

I make them settings of the connection and not extra parameters on the send methods. The class is configured through properties such as MessageQueueSuffixOut and CreateQueueIfNotExists, and a lifetime is normally a trait of the channel, not of a single call. Extra parameters would also double the overloads, since text and XML each come with and without a priority. The new setters call CheckStateForPropertyChanges first, as the CreateQueueIfNotExists setter beside them probably does too, so the settings should stay fixed while the connection runs.

The property names follow the Message properties they feed, TimeToBeReceived and UseDeadLetterQueue. Someone who knows System.Messaging then knows what to expect, and nobody has to learn a second vocabulary for the same two ideas. The two are independent: a connection may ask for dead-lettering without a lifetime, which still helps with messages that cannot be delivered at all.

The lifetime needs a range check. MSMQ counts this time in whole seconds, so a TimeSpan of 500 milliseconds would shrink to zero and the message would expire practically at once. That looks like silent loss to the caller, so I refuse anything under one second, which covers zero and negative spans too. At the other end I refuse anything above Message.InfiniteTimeout, because such a value has no meaning in the underlying field. The refusal is a CMSMQExeption, the type this class already throws for wrong use.

The five places that build a message repeat the same two steps, constructor and label. Adding the lifetime to each would give five copies of the same conditions, and the next overload would easily miss them. I gather the construction in one private helper, CreateMessage, which takes the body and the label. The body parameter is an object, just like the one on the Message constructor it is passed to, so the helper adds no assumption about what GetXml returns. Being private, it cannot get in the way of a derived class that has a method of that name.

I considered applying the settings in SendMessage(Message) instead, since the four outgoing text and XML overloads go through it. That would be fewer lines, but it would also overwrite what a caller deliberately put on a Message of its own. Filling in only unset values is no clean way out either: an infinite lifetime chosen on purpose cannot be told from the default. Whoever hands over a finished Message already has both properties at hand, so I leave that object's lifetime alone and say so in the method's comment, next to the remark that the formatter is replaced.

PutXmlMessageBackToInQueue needs a decision of its own. It creates a fresh Message from the XML, so whatever lifetime the received one carried is already lost, and without the setting the returned copy would wait forever. I give it the connection's lifetime as well. The clock starts again with every return, so a message that is put back over and over can outlive the configured time; carrying over the remaining time would need information that a CXMLMessage does not hand to this method. The property comment names this so nobody is surprised.

Take a connection with default settings and a call SendMessage("refresh", "CMD"). Today that gives a Message with body refresh, label CMD and an infinite lifetime. Through CreateMessage it gives the same: m_TimeToBeReceived equals Message.InfiniteTimeout and m_bUseDeadLetterQueue is false, so neither condition holds and neither property is touched.

Now let TimeToBeReceived be thirty seconds and UseDeadLetterQueue true, both set before Init. The same call yields a Message with label CMD, a lifetime of thirty seconds and the dead-letter request. If the reader comes back after ten seconds it gets the message; if it comes back after five minutes the queue no longer offers it and the dead-letter queue holds it. With today's lines the reader would get it in both cases. The XML overload with a priority behaves alike, with label NOMIME, and the priority is still set after construction.

Callers elsewhere in the program are not disturbed. The module communicator sends XML with a priority and puts XML messages back to the in-queue; both signatures stay as they are, and as long as it sets neither property its messages look as they do now. One thing users of the setting should know is that a true result from a send still means only that the message was handed to the queue. An expiry later on is not reported back through the connection.

The new settings matter only on the sending side, so the receiver needs no change: it simply never sees an expired message. Both ends may use different lifetimes, since each one governs the messages its own connection builds. Reading the dead-letter queue is a separate matter. The class probably can already be pointed at it through its scope setting, but I would check that before recommending it to anyone.

Tests should pin the defaults first: a message sent without touching the settings arrives with an infinite lifetime and no dead-letter request. Then, with a lifetime of some seconds, all four text and XML overloads and the put-back method should produce messages carrying it, while a Message with its own lifetime passed to SendMessage keeps that value. On the setter, 999 milliseconds, zero and a negative span must throw CMSMQExeption, and so must TimeSpan.MaxValue, whereas exactly one second and Message.InfiniteTimeout must be accepted. Finally, a message left unread beyond its lifetime should be gone from the target queue, and present in the dead-letter queue only when that was asked for.

@@ -91,6 +91,14 @@
     /// </summary>
     protected string m_MessageQueueSuffixIn = "_in";
     protected string m_MessageQueueSuffixOut = "_out";
+    /// <summary>
+    /// Lifetime given to the messages this class builds; the default never expires.
+    /// </summary>
+    protected TimeSpan m_TimeToBeReceived = Message.InfiniteTimeout;
+    /// <summary>
+    /// When true, messages built here that expire or cannot be delivered go to the dead-letter queue.
+    /// </summary>
+    protected bool m_bUseDeadLetterQueue = false;
 
     public string MessageQueueName
     {
@@ -162,6 +170,41 @@
       {
         CheckStateForPropertyChanges();
         m_MessageQueueSuffixOut = value;
+      }
+    }
+
+    /// <summary>
+    /// Longest time a message may wait, counted from sending, before it is taken out of its queue;
+    /// after that MSMQ discards it. Applies to the text and XML send methods and to
+    /// PutXmlMessageBackToInQueue, where the time starts again with every return. A Message object
+    /// passed to SendMessage keeps its own lifetime.
+    /// </summary>
+    public TimeSpan TimeToBeReceived
+    {
+      get { return m_TimeToBeReceived; }
+      set
+      {
+        CheckStateForPropertyChanges();
+
+        // MSMQ counts whole seconds, so a shorter time would become zero and expire at once.
+        if( ( value < TimeSpan.FromSeconds(1) ) || ( value > Message.InfiniteTimeout ) )
+          throw new CMSMQExeption("TimeToBeReceived must be at least one second and not greater than Message.InfiniteTimeout !");
+
+        m_TimeToBeReceived = value;
+      }
+    }
+
+    /// <summary>
+    /// Keeps expired or undeliverable messages in the dead-letter queue instead of losing them;
+    /// covers the same messages as TimeToBeReceived, but works without a lifetime too.
+    /// </summary>
+    public bool UseDeadLetterQueue
+    {
+      get { return m_bUseDeadLetterQueue; }
+      set
+      {
+        CheckStateForPropertyChanges();
+        m_bUseDeadLetterQueue = value;
       }
     }
 
@@ -366,15 +409,13 @@
     /// </summary>
     public bool SendXmlMessage(CXMLMessage xmlMessage)
     {
-      Message message = new Message(xmlMessage.GetXml());
-      message.Label = "NOMIME";
+      Message message = CreateMessage(xmlMessage.GetXml(), "NOMIME");
       return SendMessage(message);
     }
 
     public bool SendXmlMessage(CXMLMessage xmlMessage, MessagePriority priority)
     {
-      Message message = new Message(xmlMessage.GetXml());
-      message.Label = "NOMIME";
+      Message message = CreateMessage(xmlMessage.GetXml(), "NOMIME");
       message.Priority = priority;
       return SendMessage(message);
     }
@@ -389,8 +430,8 @@
       if (!m_bValid)
         return false;
 
-      Message message = new Message(xmlMessage.GetXml());
-      message.Label = "NOMIME";
+      // The copy is a new message, so its lifetime starts again here.
+      Message message = CreateMessage(xmlMessage.GetXml(), "NOMIME");
 
       if( m_MessageQueueType == EMessageQueueType.Out )
         throw new CMSMQExeption("The MessageQueueType must be 'in' or 'inout' to write in the in queue !");
@@ -417,6 +458,8 @@
     /// <summary>
     /// An invalid connection returns false before the type and initialization checks, which throw.
     /// The formatter is set on the message itself and replaces whatever the caller set.
+    /// TimeToBeReceived and UseDeadLetterQueue of this connection are not applied here: a caller
+    /// who builds the message decides about both on the message itself.
     /// </summary>
     public bool SendMessage(Message message)
     {
@@ -448,17 +491,33 @@
       }
     }
 
+    /// <summary>
+    /// Builds the message for all text and XML methods, so that the lifetime and dead-letter
+    /// settings reach each of them. With the default settings neither property is touched.
+    /// </summary>
+    private Message CreateMessage(object body, string strLabel)
+    {
+      Message message = new Message(body);
+      message.Label = strLabel;
+
+      if( m_TimeToBeReceived != Message.InfiniteTimeout )
+        message.TimeToBeReceived = m_TimeToBeReceived;
+
+      if( m_bUseDeadLetterQueue )
+        message.UseDeadLetterQueue = true;
+
+      return message;
+    }
+
     public bool SendMessage(string strMessage, string strLabel)
     {
-      Message message = new Message(strMessage);
-      message.Label = strLabel;
+      Message message = CreateMessage(strMessage, strLabel);
       return SendMessage(message);
     }
 
     public bool SendMessage(string strMessage, string strLabel, MessagePriority priority)
     {
-      Message message = new Message(strMessage);
-      message.Label = strLabel;
+      Message message = CreateMessage(strMessage, strLabel);
       message.Priority = priority;
       return SendMessage(message);
     }
